A wrongly set up spaceship fails with bare exceptions in the middle of play. With `feuerAnzahl` at 0 every shot throws. A missing Animator or AudioSource aborts a hit before the level is failed, and so does touching a collider that is no projectile.

If the camera, level controller, circle collider, projectile prefab or a positive `feuerAnzahl` is missing, report everything in one clear error at startup and keep the ship out of play: no moving, shooting, hits or reset. A missing Animator or AudioSource should only warn. Non-projectiles and empty `disableOnHit` slots should be ignored.

The ship depends on a handful of things set up outside the class: a camera, a level controller, a circle collider, a projectile prefab, a pool size, an Animator and an AudioSource. `Awake` looks up the Animator, the level controller and the AudioSource and goes straight on to build the pool without checking any of them. A mistake in the scene therefore surfaces later, wherever the missing piece is first used, and the exception there says little about the setting that caused it.

The pool size is the clearest case. With `feuerAnzahl` at 0, `new SpaceInvadersWaffe[feuerAnzahl]` is an empty but legal array, so `Awake` finishes. The first shot that passes the cooldown then evaluates `feuer [indexFeuer]` with index 0 and throws an index error. That happens before `zeitstempelCooldown` is stamped, so each later attempt throws again. With -1 the array creation itself throws. Neither message mentions `feuerAnzahl`.

The hit handler is worse, because its order matters for the game. `lvlCtrl.fail ()` comes last, after the animation, the hiding, the collider and the sound. If there is no Animator, `anim.SetTrigger` throws at once and the projectile is not even destroyed. If only the AudioSource is missing, the ship is already hidden with its collider off when the exception comes, and the level is never told that it has been lost. An empty slot in `disableOnHit` has the same effect from inside the loop.

The condition at the top of that handler is fragile too. It reads `isSpaceship` directly from `other.GetComponent<SpaceInvadersWaffe> ()`, so any collider without that component makes it throw. Something that is not a projectile is no setup fault and deserves no message. The handler is about projectiles, so returning quietly is the right answer there.

I split the dependencies in two groups. Without a camera, level controller, circle collider, prefab or at least one projectile the ship cannot do its job, so those are errors and put it out of play. The Animator and the AudioSource only carry the explosion and the sounds, so a warning is enough and the game logic continues without them. Treating all of them as fatal would be shorter, but it would take away a playable ship just because it is silent.

The errors go into a list, and `Awake` logs them once, with the object's name and the object itself as context so that a click in the console leads to it. Throwing at the first problem would be simpler, but then someone who forgot both the prefab and the count would need two runs to learn about both. For a ship named Raumschiff with no prefab and a count of 0, the text reads "Spaceship 'Raumschiff' is out of play: feuerPrefab is not assigned, feuerAnzahl is 0 but must be at least 1". The two warnings are issued before that check, so they appear in the same run as well.

Setting `enabled` to false is necessary but not sufficient. It stops Unity from calling `Start` and `Update`, yet trigger events are still delivered to a disabled component, and public methods can be called regardless. The example scene hands `shoot` to a fire button, and the level controller calls `reset` on its ship. So I keep a private flag, `bereit`, that becomes true only at the very end of `Awake`, and have the trigger handler, `reset` and `shoot` check it. I prefer this over testing `enabled` in those places, because somebody may switch the component off for other reasons, and that should not change what those methods do.

This has a consequence worth naming. A ship with a count of 0 gets through `Awake` today and can still be hit; afterwards it takes no part in the game at all. I think that is right, since a ship that can never fire makes the level unwinnable in practice, and a loud error at startup is easier to act on than a half-working scene.

The lower limit is 1, not 2. Shots go out in pairs, so with a single projectile the index wraps from 0 back to 0 and the same instance serves both sides. That looks odd but does not fail, so I leave it legal. The example scene uses 2 and passes the check. It also assigns the prefab and the `disableOnHit` list, so I only deal with empty entries within the list and not with a list that is absent altogether.

The sound in `shoot` has a side effect on the cooldown. Take a ship without an AudioSource, a cooldown of 0.5 and a shot at t=10. Today both projectiles leave, `audiosource.Play` throws, and the timestamp keeps its old value, so a press at t=10.1 fires again. With the call guarded, the stamp becomes 10, the press at 10.1 is refused, and the next shot is possible only after 10.5, as the comment above the condition promises.

For a correctly set up ship nothing should differ. The hit sequence keeps its order, from the trigger through the hiding and the boom sound to `lvlCtrl.fail ()`. `reset` still shows the objects, enables the collider, plays the "Wait" state and puts `piu` back. The null checks are written out with `!=` because Unity overloads that comparison for destroyed and unassigned objects, which the null-conditional operator would bypass.

Tests should pin down that a count of 0 and a missing prefab yield one error containing both problems, and that `shoot` and `reset` then return without throwing. They should also check that a hit without Animator and AudioSource still reaches `fail`, that a collider without a `SpaceInvadersWaffe` changes nothing, that an empty `disableOnHit` slot does not keep the remaining objects from being hidden and restored, and that the cooldown holds on a silent ship.

@@ -5,7 +5,10 @@
  * projectile whose isSpaceship flag is false plays the explosion, hides the disableOnHit objects,
  * disables the collider and calls lvlCtrl.fail. reset restores those objects and the collider and
  * sets the audio clip back to piu, which shoot then plays.
+ * If something the ship cannot do without is missing, Awake logs one error that names all of it, and
+ * the ship stays out of play. A missing Animator or AudioSource only costs the explosion or sounds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpaceshipController : MonoBehaviour {
@@ -36,6 +39,9 @@
 	private Animator anim;
 	private Camera cam;
 
+	// True once Awake has found everything the ship needs and has built the pool.
+	private bool bereit;
+
 	int idTriggerBoom = Animator.StringToHash ("Trigger_Boom");
 
 	void Awake () {
@@ -43,6 +49,38 @@
 		anim = GetComponentInChildren<Animator> ();
 		lvlCtrl = FindObjectOfType<LevelController_SpaceInvaders> ();
 		audiosource = GetComponent<AudioSource> ();
+
+		if (anim == null) {
+			Debug.LogWarning ("Spaceship '" + name + "' has no Animator, its explosion will not be shown.", this);
+		}
+		if (audiosource == null) {
+			Debug.LogWarning ("Spaceship '" + name + "' has no AudioSource, it will make no sound.", this);
+		}
+
+		List<string> fehler = new List<string> ();
+		if (cam == null) {
+			fehler.Add ("there is no active Camera in the scene");
+		}
+		if (lvlCtrl == null) {
+			fehler.Add ("there is no active LevelController_SpaceInvaders in the scene");
+		}
+		if (GetComponent<CircleCollider2D> () == null) {
+			fehler.Add ("it has no CircleCollider2D");
+		}
+		if (feuerPrefab == null) {
+			fehler.Add ("feuerPrefab is not assigned");
+		}
+		if (feuerAnzahl < 1) {
+			fehler.Add ("feuerAnzahl is " + feuerAnzahl + " but must be at least 1");
+		}
+		if (fehler.Count > 0) {
+			Debug.LogError ("Spaceship '" + name + "' is out of play: " + string.Join (", ", fehler.ToArray ()), this);
+			// This stops Start and Update. Trigger events and calls from outside still arrive, so
+			// those methods check bereit.
+			enabled = false;
+			return;
+		}
+
 		// The pool holds feuerAnzahl projectiles, and shoot walks it as a ring, two entries per
 		// shot.
 		feuer = new SpaceInvadersWaffe[feuerAnzahl];
@@ -52,6 +90,7 @@
 			feuer [i].isSpaceship = true;
 		}
 		indexFeuer = 0;
+		bereit = true;
 	}
 
 	void Start () {
@@ -84,27 +123,47 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
-		if (!other.GetComponent<SpaceInvadersWaffe> ().isSpaceship && lvlCtrl.state == State.running) {
-			anim.SetTrigger (idTriggerBoom);
+		SpaceInvadersWaffe waffe = other.GetComponent<SpaceInvadersWaffe> ();
+		// Only projectiles can hit the ship, any other collider is ignored.
+		if (!bereit || waffe == null) {
+			return;
+		}
+		if (!waffe.isSpaceship && lvlCtrl.state == State.running) {
+			if (anim != null) {
+				anim.SetTrigger (idTriggerBoom);
+			}
 			Destroy (other.gameObject);
 			foreach (GameObject go in disableOnHit) {
-				go.SetActive (false);
+				if (go != null) {
+					go.SetActive (false);
+				}
 			}
 			// With the collider off, no further hits register until reset turns it back on.
 			GetComponent<CircleCollider2D> ().enabled = false;
-			audiosource.clip = boom;
-			audiosource.Play ();
+			if (audiosource != null) {
+				audiosource.clip = boom;
+				audiosource.Play ();
+			}
 			lvlCtrl.fail ();
 		}
 	}
 
 	public void reset () {
+		if (!bereit) {
+			return;
+		}
 		foreach (GameObject go in disableOnHit) {
-			go.SetActive (true);	
+			if (go != null) {
+				go.SetActive (true);
+			}
 		}
 		GetComponent<CircleCollider2D> ().enabled = true;
-		anim.Play ("Wait");
-		audiosource.clip = piu;
+		if (anim != null) {
+			anim.Play ("Wait");
+		}
+		if (audiosource != null) {
+			audiosource.clip = piu;
+		}
 	}
 
 
@@ -112,7 +171,7 @@
 		// Strict cooldown check: with cooldown 0.5 and the last shot at t=10, the next shot is
 		// allowed only after t=10.5. Start stamps Time.time, so the first shot also waits one
 		// cooldown.
-		if (lvlCtrl.state == State.running && zeitstempelCooldown+cooldown<Time.time) {
+		if (bereit && lvlCtrl.state == State.running && zeitstempelCooldown+cooldown<Time.time) {
 			// Two shots, 9 units left and right of the ship. With feuerAnzahl 4 the indices go 0,1
 			// then 2,3 then back to 0,1.
 			feuer [indexFeuer].shoot (new Vector3 (transform.position.x-9, transform.position.y, transform.position.z));
@@ -123,7 +182,9 @@
 			indexFeuer %= feuer.Length;
 
 			// Plays the current clip, which reset sets to piu.
-			audiosource.Play ();
+			if (audiosource != null) {
+				audiosource.Play ();
+			}
 
 			zeitstempelCooldown = Time.time;
 		}
